When the server's debug instruction changes the client's time scale, nothing on the client is told, unlike physics stepping or the clock pause. Let client code subscribe to that change and learn the scale before and after, so time-dependent code can react without polling.

The SET_TIMESCALE case assigns msg._fParam1 to Time.timeScale and stops there. The neighbouring instructions behave differently: the physics step goes out through HandleServerPhysicsStep and the timer pause through HandleServerClockPause, and ClientGameManager attaches to both. Anything that depends on scaled time, such as a debug readout or code that compensates for slow motion, has to compare Time.timeScale itself to notice that the server altered it.

I keep the direct write, because the client must change speed even when nobody is subscribed. Moving the assignment into a subscriber would make the instruction silently do nothing until someone attached. Instead I add a static event beside the other server debug events and raise it straight after the write. It carries two floats, the scale before and the scale after. The earlier value is lost once the assignment runs, so it has to be captured first, and a subscriber could not recover it alone.

With the scale at 1 and an instruction carrying 0.5, the present code leaves Time.timeScale at 0.5 and tells no one. The new code leaves it at 0.5 too and then passes 1 and 0.5. If the same instruction arrives again, subscribers get 0.5 and 0.5. I raise it for every instruction rather than filtering repeats, which matches how the step and clock pause events fire, and a listener that only cares about real changes can compare the two numbers. For the second argument I read Time.timeScale back instead of forwarding msg._fParam1, since Unity probably refuses values outside its accepted range, such as a negative one, and a listener should hear the scale actually in force.

The comment in that case says the write happens instead of raising an event, which stops being true, so it has to be reworded. A test should pin down that the scale is already applied when the subscriber runs, that both arguments are right for 1 then 0.5, and that the instruction still takes effect with no subscriber. Like the other static events here, this one keeps its subscribers until they detach, so listeners need to unsubscribe.

@@ -59,6 +59,12 @@
 		public static event Action<FG.Common.GameMessageServerStartGame> m_onGameServerStartGame;
 		public static event Action<bool> HandleServerPhysicsPause;
 		public static event Action<int, float> HandleServerPhysicsStep;
+		/// <summary>
+		/// Raised after a timescale debug instruction has been applied to Time.timeScale. The
+		/// arguments are the scale before the instruction and the scale now in force; they are equal
+		/// when the instruction changed nothing.
+		/// </summary>
+		public static event Action<float, float> HandleServerTimescaleSet;
 		public static event Action<bool> HandleServerClockPause;
 		public static event Action<float> HandleServerGameTimeSynchronise;
 		public static event Action<float> HandleServerGameTimeAddOvertime;
@@ -423,9 +429,13 @@
 					HandleServerPhysicsStep?.Invoke(msg._iParam1, msg._fParam1);
 					break;
 				case FG.Common.GameMessageServerDebugInstruction.Instruction.SET_TIMESCALE:
-					// Writes Unity's global Time.timeScale directly instead of raising an event,
-					// so all scaled time on this client changes; 0.5 runs it at half speed.
+					// Writes Unity's global Time.timeScale directly, subscribers or not, so all
+					// scaled time on this client changes; 0.5 runs it at half speed.
+					float previousTimescale = Time.timeScale;
 					Time.timeScale = msg._fParam1;
+					// The scale is read back rather than taken from the message, so subscribers
+					// get the value in force even if Unity did not accept the requested one.
+					HandleServerTimescaleSet?.Invoke(previousTimescale, Time.timeScale);
 					break;
 				case FG.Common.GameMessageServerDebugInstruction.Instruction.PAUSE_GAME_TIMER:
 					HandleServerClockPause?.Invoke(msg._bParam1);
